The menu character always shows and fires the gun at index 2, yet its targeting range check reads index 2 separately. Setting up a different menu gun means changing the script in two spots that can drift apart. The menu gun should be choosable from the inspector, with one consistent index.

Today Start hard-codes `selectedGun = 2`. It then uses `selectedGun` to pick the power, the bullet speed and the gun pieces to switch on, and firing uses it for fire rate, shot count, accuracy and sound. Update does not use it. It gates firing and movement with `curDist < GunProperties[2].range`, a second literal 2. So the only way to show another gun on the menu is to edit the script, and if only the Start line is changed the character fires one gun but measures range with another.

I want one public integer, `menuGun`, that defaults to 2 so the current scene behaves exactly as before. Start copies it into `selectedGun`, and Update uses `selectedGun` for the range check. The setup code builds the GunProperties array itself and switches off `GunProperties[2].pieces[0]` on the assumption that index 2 is the menu gun. The default of 2 keeps that assumption true. I keep `selectedGun` private and add a separate field rather than exposing it, so the value set in the inspector is only read once at startup.

An index set in the inspector can easily fall outside the array. So Start clamps `menuGun` into 0 to `GunProperties.Length - 1` with Mathf.Clamp, in the same UnityEngine namespace the file already uses for Mathf.Infinity. With three guns, `menuGun` 2 gives 2, as today. `menuGun` 5 gives 2, and `menuGun` -1 gives 0, where the unclamped value would throw on the first GunProperties access. An empty array still fails on indexing, just as it does now, so that case needs no new handling.

A test should pin down three things. A default component ends up firing and ranging with entry 2. A `menuGun` of 0 makes Update compare against `GunProperties[0].range`, so an enemy at distance 4 triggers firing when gun 0 has range 6 but gun 2 has range 3. An out-of-range value is clamped rather than throwing. The comment on the selection line in Start changes to say the index comes from the new field and is kept within bounds.

@@ -52,6 +52,7 @@
 	private Transform closest,curenemy; //Te closest enemy in world space
 	public menuspawn spawner; //Our enemy container
 	public AudioClip levelups, dies; public AudioClip[] hurts; //Player sounds
+	public int menuGun = 2; //The gun index to show and fire on the menu
 	private int selectedGun; //The gun index thats selected
 	
 	
@@ -59,8 +60,8 @@
 	Screen.showCursor = true;
 	//our player transform
 	player = transform;
-	//Which of the guns is selected
-	 selectedGun = 2;
+	//Which of the guns is selected, taken from menuGun and kept inside the guns we have
+	 selectedGun = Mathf.Clamp(menuGun, 0, GunProperties.Length - 1);
 	 //Set our speed and power
 	 curPower = GunProperties[selectedGun].power;
     bulletSpeed = GunProperties[selectedGun].bulletSpeed;
@@ -99,7 +100,7 @@
 	
 	void Update () {
 	//If the player has found an enemy move and shoot
-	if(curenemy && curDist < GunProperties[2].range)
+	if(curenemy && curDist < GunProperties[selectedGun].range)
 	{
 	firing();
 	movement();
